While a custom mode invite is waiting, a friend row shows two countdowns that disagree: the number on the button leaves out whole minutes and runs a second behind the remaining-time text. The row is also drawn without its waiting state when it is first applied, and a row applied again for another purpose can keep the old countdown text or a disabled button. Both places should show the same remaining seconds, and applying a row should leave its invite controls right for its purpose immediately, with the remaining-time text showing only while an invite is waiting.

The clearest fault is in RefreshInvite. While inviteExpireTimer is running, the button label is built from remainTime.Seconds, and the text beside it is built from (int)totalSeconds + 1. These are two different quantities. remainTime is probably a TimeSpan, in which case Seconds is only the seconds component and never goes above 59, while totalSeconds is the whole remaining span. The label also truncates, where the text rounds up by adding one.

Take 75.4 seconds left. The button receives 15 and the remaining-time text receives 76, so the player sees two numbers for one wait and the one on the button is wrong by a minute. With 2.4 seconds left the button receives 2 and the text 3. In the last fraction of a second, say 0.6, the button receives 0 while it is still disabled, and the text receives 1. Whatever the length of the wait, the two never agree.

The number worth keeping is the one the text already uses. The comment on RefreshInvite explains it: the truncated total plus one, so 2.4 gives 3. It never shows zero while the button is still locked, which is what a countdown should do. Computing it once as remainSeconds and handing it to both string ids, 950589 for the button and 950591 for the text, gives 76 and 76 for 75.4 seconds, 3 and 3 for 2.4, and 1 and 1 for 0.6.

The second weakness is about when the state is drawn. The purpose switch at the end of Apply sets the detail options and string slot 7, but it says nothing about the invite timer. A CustomModeInvite row whose timer is already running therefore leaves Apply with its plain label and with the button in whatever enabled state it had. The waiting look arrives only when RefreshTimer next reaches RefreshInvite. That gap is short, but for its duration the button can look ready when it is not.

The third weakness is what stays behind when a row is applied again. RefreshInvite is the code that disables button_FriendVersus and turns text_RemainTimer on for a wait, and RefreshTimer reaches it only for CustomModeInvite. If the same row is then applied as FriendVersus, RefreshTimer hides the text but nothing in that path enables the button again. If it is applied as Default, nothing in the switch or in RefreshTimer hides the text either.

How often this happens depends on whether rows are recycled. The friend list applies its rows as Default, and the invite list applies them as FriendVersus or CustomModeInvite; both get the row from AddItem on a scroll unit. Whether that scroll reuses rows across purposes still has to be checked. I would not rely on the answer, because Apply takes a purpose as an argument and ought to honour it whatever the row showed before.

The common cause is that one decision is spread over several methods. The purpose is consulted in Apply for the options, in ApplyButtonState for the visibility of the versus button, in RefreshTimer for the remaining-time text, and again inside RefreshInvite to choose a label. The FriendVersus branch of that last switch cannot be reached from RefreshTimer, which hides the text for FriendVersus and does not call RefreshInvite. It is a sign that somebody meant the label to be restored there and the wiring never did it.

So I want a single method, ApplyPurpose, that draws everything the purpose settles, and a RefreshTimer that handles only what moves with time. ApplyPurpose takes over the switch from Apply and the visibility line from ApplyButtonState. For CustomModeInvite it calls RefreshInvite straight away, so the first drawing and the later ones go through the same code and cannot drift apart. For FriendVersus it draws the ready state with string 991014, the same id the unreachable branch held.

The ready state deserves its own small method, DrawInviteReady, because two callers need it with different labels: FriendVersus on Apply, and CustomModeInvite once its timer has run out. It hides the remaining-time text, sets the button name and enables the button. RefreshInvite then reads as two plain cases, ready or waiting, and checks isExpire once instead of three times, so the label, the text and the enabled flag always come from the same answer.

A smaller remedy would be to swap remainTime.Seconds for the total in the label and stop there. That makes the numbers agree but leaves the late first drawing and the leftovers on a reapplied row. Calling RefreshTimer at the end of Apply would cover the first drawing, but FriendVersus would still not get its button enabled, and a Default row in the PointMax state would have its reward text written twice. I also considered giving FriendVersus the same waiting period. The present RefreshTimer deliberately shows no countdown for it, so that would be a new rule rather than a repair.

Moving the visibility of button_FriendVersus out of ApplyButtonState is safe because it depends on the purpose and on nothing in the friend. ApplyButtonState can run again when the gifts expire, and the purpose has not changed at that point, so repeating the line there gains nothing. Its comment mentions the versus button and has to follow. The comment on Apply should also say that the invite controls are now settled there. None and Max keep their present treatment for the detail options and slot 7: both stay untouched.

A few effects go slightly beyond the numbers. The remaining-time text is now switched off on Apply for Default, None and Max, where the present lines never touch it; in those purposes it has no countdown to show, so hidden is the only sensible state. A FriendVersus row now explicitly enables its button and sets its name as well as slot 7. On a fresh row that is probably no visible change, since the slot and the name take the same string id. I keep the slot 7 calls because the slot may feed a text other than the one SetButtonName finds.

At the boundary, the timer can pass its end between the isExpire check and the reading of totalSeconds. If the total is then zero or a small negative fraction, the cast gives 0 and the countdown shows 1 for that drawing, after which the next refresh takes the ready path. After expiry the remaining-time text is simply hidden, without being filled with a leftover number first, which nobody can see anyway.

A test should pin down the shared number: with 75.4 and 2.4 seconds left, the arguments for the button and the text must both be 76 and both be 3, and the button must be disabled. It should check this right after Apply, before any frame has passed. It should then apply the same row as FriendVersus and expect an enabled button with the 991014 label and no remaining-time text, and as Default and expect both the button and the text hidden. Finally, a CustomModeInvite row with an expired timer should come out enabled with the 950584 label.

@@ -159,8 +159,9 @@
 	/// <summary>
 	/// isExpire is seeded from the timer here, so a friend that has already expired is drawn as is
 	/// and is not reset again by Update. The reward effect plays at most once, because its flag is
-	/// cleared right after being shown. None and Max leave the detail options and string slot 7
-	/// untouched.
+	/// cleared right after being shown. The parts that depend on the purpose are drawn last, so a
+	/// row that was applied before for another purpose keeps none of its invite countdown. None and
+	/// Max leave the detail options and string slot 7 untouched.
 	/// </summary>
 	public void Apply(Friend friend, Purpose purpose)
 	{
@@ -177,20 +178,7 @@
 			ApplyButtonState(friendData);
 			UIUtil.SetActive(group_RecvEffect, friendData.isPlayRewardEff);
 			friendData.SetPlayRewardEffect(false);
-			switch (purpose)
-			{
-			case Purpose.Default:
-				EnableFriendDetailOptions(enable: true);
-				break;
-			case Purpose.FriendVersus:
-				EnableFriendDetailOptions(enable: false);
-				Unit.UnitStringUI.Set(unit_String, 7, 991014);
-				break;
-			case Purpose.CustomModeInvite:
-				EnableFriendDetailOptions(enable: false);
-				Unit.UnitStringUI.Set(unit_String, 7, 950584);
-				break;
-			}
+			ApplyPurpose();
 		}
 	}
 
@@ -273,8 +261,8 @@
 
 	/// <summary>
 	/// The send button and the receive-reward button depend on isSendPointMax in opposite ways, so
-	/// only one of them is shown at a time. The versus button appears only for FriendVersus and
-	/// CustomModeInvite. States not listed in the switch keep the previous reward text.
+	/// only one of them is shown at a time. The versus button depends on the purpose alone and is
+	/// drawn by ApplyPurpose. States not listed in the switch keep the previous reward text.
 	/// </summary>
 	private void ApplyButtonState(Friend friend)
 	{
@@ -282,7 +270,6 @@
 		UIUtil.SetButtonEnabled(button_SendGift, !friend.isSend && !friend.isSendPointMax);
 		UIUtil.SetActive(button_RecvReward, friend.isSendPointMax);
 		UIUtil.SetButtonEnabled(button_RecvReward, !friend.isRecvReward && friend.isRecvable);
-		UIUtil.SetActive(button_FriendVersus, purpose == Purpose.FriendVersus || purpose == Purpose.CustomModeInvite);
 		switch (friend.state)
 		{
 		case FriendState.Reward:
@@ -300,6 +287,37 @@
 		}
 		UIUtil.SetButtonEnabled(button_DetailFriendVersus, friend.isVersus);
 		UIUtil.SetButtonEnabled(button_InviteClub, friend.isInviteClub);
+	}
+
+	/// <summary>
+	/// Draws everything the purpose decides: the detail options, the versus button and the
+	/// remaining-time text. The versus button appears only for FriendVersus and CustomModeInvite.
+	/// Only CustomModeInvite can be waiting on an invite, and RefreshTimer keeps its countdown
+	/// current afterwards.
+	/// </summary>
+	private void ApplyPurpose()
+	{
+		UIUtil.SetActive(button_FriendVersus, purpose == Purpose.FriendVersus || purpose == Purpose.CustomModeInvite);
+		switch (purpose)
+		{
+		case Purpose.Default:
+			EnableFriendDetailOptions(enable: true);
+			UIUtil.SetActive(text_RemainTimer, is_active: false);
+			break;
+		case Purpose.FriendVersus:
+			EnableFriendDetailOptions(enable: false);
+			Unit.UnitStringUI.Set(unit_String, 7, 991014);
+			DrawInviteReady(Utility.GetStringFormat(991014));
+			break;
+		case Purpose.CustomModeInvite:
+			EnableFriendDetailOptions(enable: false);
+			Unit.UnitStringUI.Set(unit_String, 7, 950584);
+			RefreshInvite();
+			break;
+		default:
+			UIUtil.SetActive(text_RemainTimer, is_active: false);
+			break;
+		}
 	}
 
 	private void EnableFriendDetailOptions(bool enable)
@@ -325,9 +343,6 @@
 			}
 			RefreshReward();
 			break;
-		case Purpose.FriendVersus:
-			UIUtil.SetActive(text_RemainTimer, is_active: false);
-			break;
 		case Purpose.CustomModeInvite:
 			RefreshInvite();
 			break;
@@ -340,34 +355,33 @@
 	}
 
 	/// <summary>
-	/// While the invite timer runs, the button shows a seconds label, is disabled and has the
-	/// countdown text visible. Once the timer expires, the button gets its purpose's label back and
-	/// is enabled again. The countdown adds one to the truncated total: 2.4 seconds left gives
-	/// (int)2.4 + 1 = 3.
+	/// While the invite timer runs, the button is disabled, and its label and the countdown text
+	/// show the same number of seconds. Once the timer expires, the button is drawn as ready again.
+	/// The number is the truncated total plus one: 2.4 seconds left gives (int)2.4 + 1 = 3, and
+	/// 75.4 gives 76.
 	/// </summary>
 	private void RefreshInvite()
 	{
-		string buttonName = string.Empty;
-		if (!friendData.inviteExpireTimer.isExpire)
-		{
-			buttonName = Utility.GetStringFormat(950589, friendData.inviteExpireTimer.remainTime.Seconds);
-		}
-		else
-		{
-			switch (purpose)
-			{
-			case Purpose.FriendVersus:
-				buttonName = Utility.GetStringFormat(991014);
-				break;
-			case Purpose.CustomModeInvite:
-				buttonName = Utility.GetStringFormat(950584);
-				break;
-			}
-		}
-		UIUtil.SetText(text_RemainTimer, Utility.GetStringFormat(950591, (int)friendData.inviteExpireTimer.totalSeconds + 1));
-		UIUtil.SetActive(text_RemainTimer, !friendData.inviteExpireTimer.isExpire);
+		if (friendData.inviteExpireTimer.isExpire)
+		{
+			DrawInviteReady(Utility.GetStringFormat(950584));
+			return;
+		}
+		int remainSeconds = (int)friendData.inviteExpireTimer.totalSeconds + 1;
+		UIUtil.SetText(text_RemainTimer, Utility.GetStringFormat(950591, remainSeconds));
+		UIUtil.SetActive(text_RemainTimer, is_active: true);
+		UIUtil.SetButtonName(button_FriendVersus, Utility.GetStringFormat(950589, remainSeconds));
+		UIUtil.SetButtonEnabled(button_FriendVersus, false);
+	}
+
+	/// <summary>
+	/// Draws the versus button as clickable under the given label, with no countdown beside it.
+	/// </summary>
+	private void DrawInviteReady(string buttonName)
+	{
+		UIUtil.SetActive(text_RemainTimer, is_active: false);
 		UIUtil.SetButtonName(button_FriendVersus, buttonName);
-		UIUtil.SetButtonEnabled(button_FriendVersus, friendData.inviteExpireTimer.isExpire);
+		UIUtil.SetButtonEnabled(button_FriendVersus, true);
 	}
 
 	public void OnOKSound()
